When the game window loses focus, or the operating system suspends the application, the level keeps running. Only Escape opens the pause menu. A player who alt-tabs away or takes a call comes back to find the character dead or the level moved on. Level designers want an opt-in setting on the menu manager that opens the pause menu automatically in those cases. It should freeze time, mute the ambient track and lock input exactly as Escape does. It should never cover the death or win menu. Regaining focus should not resume play on its own.

Today the only way into the pause menu is the Escape branch in Update. It checks GetKey for Escape, returns early while isInTransition is raised, and refuses to do anything when playerChar.CurrentState is Dead. If PauseMenu's object is inactive, it calls ShowMenu(PauseMenu) and DisableControl, pauses AmbientAudio and sets Time.timeScale to 0. If the menu is already up and no transition is running, it sets time scale back to 1 and then hides the menu. Nothing else in the component reacts to the application leaving the foreground. Unity does report that through OnApplicationFocus and OnApplicationPause, but this MonoBehaviour implements neither. A focus loss therefore leaves timeScale at 1 and player input enabled, and the level plays on unattended.

The fix has to reach the same state Escape reaches, from a second trigger. I don't want two copies of the open sequence that can drift apart. So I lift the body of the "still not in pause menu" branch into a private OpenPauseMenu, and the body of the "already in pause menu" branch into a private ClosePauseMenu. The Escape branch keeps its conditions, the Dead check and the `else if (!isInTransition)` guard, and just calls those two methods. The comment explaining why time scale is restored before HideMenu moves with the code into ClosePauseMenu, where it stays true. The order inside each method is unchanged, so Escape behaves exactly as before.

ClosePauseMenu is not strictly needed for the new feature, since regaining focus deliberately does not close anything. I still extract it so the pause and resume halves sit next to each other. I leave Continue alone even though it does nearly the same thing. Continue calls AmbientAudio.Play without the null check that the Escape path has. Routing it through ClosePauseMenu would quietly change what happens with a missing audio source, and nothing about focus handling asks for that.

The new entry point is a private PauseFromFocusLoss. OnApplicationFocus calls it when hasFocus is false, and OnApplicationPause calls it when pauseStatus is true. Both callbacks exist because desktop builds mostly report focus changes, while mobile builds report application pause. On some platforms both fire for one event. The second call then finds PauseMenu already active and returns, so there is no double ShowMenu and no second DisableControl. The true and false counterparts are ignored on purpose. Unity calls OnApplicationFocus(true) as the application starts, and resuming by itself would hand control back before the player is looking.

PauseFromFocusLoss starts with the opt-in check. The new public bool PauseOnFocusLost defaults to false. The component is created from code in the example scene setup and in the tests with no extra configuration. Defaulting to off keeps every existing setup behaving as it does today, and designers switch it on per level in the inspector. Next comes the same reference guard that Update and Start use: playerChar, PauseMenu, DeadMenu, AmbientAudio and WinAudio. That guard also covers the case where Unity delivers a focus callback before Start has fetched playerChar, because the field is still null then and the method simply returns.

The remaining guards settle which menu may be covered. A dead player returns early, matching the rule Escape already follows, so the death menu is never swapped for the pause menu. The win menu needs its own check. Escape in Update has no such check, and I am not changing Escape here. For an automatic trigger, though, opening the pause menu over the win screen would be wrong. Pressing Continue would call EnableControl and give the player movement back on a finished level. So when WinMenu exists and its object is active, the focus path does nothing. Last, if PauseMenu's object is already active, the menu is either open or still running its reverse tween, and the method leaves it alone.

That last case has one narrow consequence I accept. ClosePauseMenu sets timeScale to 1 and starts WaitDisableTweenMenu. For the next 0.7 seconds of scaled time PauseMenu is still active while the game already runs. A focus loss in that window is skipped, and the game runs unpaused until the player returns. Handling it would mean cancelling the named coroutine and reversing the tween back to forward. That is more machinery than a sub-second window deserves, and the normal case is the player leaving mid-game with no menu on screen.

I deliberately do not consult isInTransition in the focus path. That flag exists so that a held Escape key cannot flip the menu every frame. It is not a lock on showing menus. OpenPauseMenu calls ShowMenu, which raises the flag itself and clears it after 0.7 seconds of real time through WaitDisableTransition. That coroutine keeps working after timeScale drops to 0, so a player who comes back and presses Escape can close the menu once the flag clears.

A concrete example with the option on: the player is running with no menu, timeScale 1 and EnablePlayerInput true, and the window loses focus. Under the present lines nothing changes and the character keeps being hit by whatever is around it. Under the new lines PauseMenu becomes active and plays forward, and isInTransition is true for 0.7 seconds of real time. EnablePlayerInput goes false, the cursor is shown, AmbientAudio is paused, and Time.timeScale is 0. When focus returns, everything stays frozen until Escape or the Continue button is used. With the option at its default of false, the same focus loss gives exactly today's result.

A second example: the player has died and the death menu is up when focus is lost. Under both the present and the new lines nothing happens. The Dead check returns before OpenPauseMenu, so DeadMenu stays the only menu, and timeScale stays at the 1 that the death branch set. The same holds when WinMenu is showing after the trigger activated.

Two comments have to stay accurate. The header comment describes Escape as the way into the pause menu, so it gains a sentence saying the optional setting also opens the menu on focus loss or application pause. The comment in Start says Update repeats the reference checks so that a missing reference only disables menu handling. It now needs to mention the focus handler too, which repeats them as well.

Nothing callers depend on changes. PauseMenu, DeadMenu, WinMenu, the audio sources, isInTransition and the public button methods keep their names and behaviour. The test that opens the pause menu and expects an active menu with timeScale 0 goes through the same sequence, now inside OpenPauseMenu. The death, respawn and win expectations do not touch the code being moved.

A test should turn the option on, send the component a focus-lost message such as OnApplicationFocus(false) through SendMessage, and assert three things: PauseMenu is active, Time.timeScale is 0, and the player controller's EnablePlayerInput is false. It should also check that OnApplicationFocus(true) afterwards leaves all three unchanged. Further cases should pin down that nothing happens with the option off, with the player Dead, with WinMenu active, and on a second focus-lost message while the menu is already open.

@@ -5,7 +5,9 @@
  * LoadLastCheckPoint and Salir, and each of them sets time scale back to 1 first. ShowMenu and
  * HideMenu raise isInTransition and start coroutines that clear it 0.7 s later; Update ignores
  * Escape while the flag is raised. Player, character, controller and camera references are fetched
- * once in Start.
+ * once in Start. When PauseOnFocusLost is set, losing application focus or being paused by the
+ * operating system opens the pause menu the same way Escape does, unless the player is dead or the
+ * win menu is showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,12 @@
     /// LoadLastCheckPoint sets it again.
     /// </summary>
     private bool                playDeadAudio = true;
+    /// <summary>
+    /// When true, the pause menu opens by itself if the application loses focus or is paused by
+    /// the operating system, so the level does not keep running unattended. Regaining focus does
+    /// not close the menu; the player resumes with Escape or the Continue button.
+    /// </summary>
+    public bool                 PauseOnFocusLost = false;
     
     #region DEFAULT METHODS
     
@@ -48,8 +56,8 @@
         playerCtrl  = player.GetComponent<IPlayerController>();
         camera3P		= Camera3P.Instance;
 
-        // Update repeats these same checks every frame, so a missing reference only disables menu
-        // handling.
+        // Update and the focus-loss handler repeat these same checks, so a missing reference only
+        // disables menu handling.
         if (!playerChar || !PauseMenu || !DeadMenu || !AmbientAudio || !WinAudio)
 		{
 			return;
@@ -80,25 +88,11 @@
             {
                 if (!PauseMenu.gameObject.activeSelf)   // still not in pause menu
                 {
-                    ShowMenu(PauseMenu);
-                    DisableControl();
-
-                    AmbientAudio.Pause();
-                    Time.timeScale = 0; // set game speed to 0 => paused state
+                    OpenPauseMenu();
                 }
                 else if (!isInTransition)    // already in pause menu
                 {
-                    // Time scale is restored before HideMenu because WaitDisableTweenMenu waits in
-                    // scaled time and would never finish at time scale 0.
-                    Time.timeScale = 1;   // set game speed to 1 => game back to normal speed
-
-                    HideMenu(PauseMenu);
-                    EnableControl();
-
-                    if (AmbientAudio)
-                    {
-                        AmbientAudio.Play();
-                    }
+                    ClosePauseMenu();
                 }
             }
         }
@@ -136,6 +130,35 @@
             WinAudio.Play();
         }
 	}
+
+    /// <summary>
+    /// Called by Unity when the application gains or loses focus.
+    /// </summary>
+    /// <param name='hasFocus'>
+    /// False when focus is lost.
+    /// </param>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Gaining focus is ignored on purpose: the player resumes through the menu.
+        if (!hasFocus)
+        {
+            PauseFromFocusLoss();
+        }
+    }
+
+    /// <summary>
+    /// Called by Unity when the operating system pauses or resumes the application.
+    /// </summary>
+    /// <param name='pauseStatus'>
+    /// True when the application is paused.
+    /// </param>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseFromFocusLoss();
+        }
+    }
 
     #endregion DEFAULT METHODS
 
@@ -279,6 +302,74 @@
     }
 
     /// <summary>
+    /// Opens the pause menu, takes control away and freezes the game.
+    /// </summary>
+    void OpenPauseMenu()
+    {
+        ShowMenu(PauseMenu);
+        DisableControl();
+
+        AmbientAudio.Pause();
+        Time.timeScale = 0; // set game speed to 0 => paused state
+    }
+
+    /// <summary>
+    /// Closes the pause menu, gives control back and restores game speed.
+    /// </summary>
+    void ClosePauseMenu()
+    {
+        // Time scale is restored before HideMenu because WaitDisableTweenMenu waits in
+        // scaled time and would never finish at time scale 0.
+        Time.timeScale = 1;   // set game speed to 1 => game back to normal speed
+
+        HideMenu(PauseMenu);
+        EnableControl();
+
+        if (AmbientAudio)
+        {
+            AmbientAudio.Play();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause menu after a loss of focus, if the option is set and no other menu owns the
+    /// screen.
+    /// </summary>
+    void PauseFromFocusLoss()
+    {
+        if (!PauseOnFocusLost)
+        {
+            return;
+        }
+
+        // Same checks as Update; they also cover a focus callback that arrives before Start.
+        if (!playerChar || !PauseMenu || !DeadMenu || !AmbientAudio || !WinAudio)
+        {
+            return;
+        }
+
+        // As with Escape, the death menu is never swapped for the pause menu.
+        if (playerChar.CurrentState == CharacterStatus.Dead)
+        {
+            return;
+        }
+
+        // Continue would give control back on a finished level, so the win menu is never covered.
+        if (WinMenu && WinMenu.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // Already open, or still running its reverse tween.
+        if (PauseMenu.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        OpenPauseMenu();
+    }
+
+    /// <summary>
     /// Enables the camera and player controls.
     /// </summary>
     void EnableControl()
